An asynchronous command refuses a second run while its task is in flight, but one built without a predicate never tells the bound control. The button stays enabled and its clicks are silently dropped. A view also cannot show that the command is running, and the user cannot stop a long operation once it has started.

Make every asynchronous command disable its bound controls while it runs, expose the running state for binding, and let operations that support cancellation be cancelled from code or from a bound button. Cancellation the user asked for should not be traced as an error. Existing ways of constructing commands must keep working.

The async command keeps a private isExecuting flag, and the comment on it states the intent: while the awaited task runs, CanExecute returns false and a second invocation is ignored. Execute sets the flag, calls RaiseCanExecuteChanged, awaits the delegate, then clears the flag in finally and calls RaiseCanExecuteChanged again. So the command already has a notion of being busy, and it already tries to announce it.

The announcement gets lost in the CanExecuteChanged accessors. Both add and remove touch CommandManager.RequerySuggested only when this.canExecute is not null. That is sound reasoning for a command whose answer depends on nothing but a predicate, but the async command's answer also depends on the flag. With no predicate the subscription is discarded, so the requery at the start and at the end of the task never reaches the control.

Take new AsyncRelayCommand(_ => Task.Delay(5000)) bound to a button. Today the button's handler goes to add, canExecute is null, and nothing is subscribed. On a click the flag becomes true and the requery goes out, but the button does not hear it and still looks enabled for the five seconds. A second click reaches Execute, fails the CanExecute check and returns without a word. Once the handler is always forwarded, the button asks again, gets false, greys out, and comes back when the delay ends.

The simplest repair for that part is to drop the condition in both accessors. I could instead give the command its own event and raise it directly, but the comment in RaiseCanExecuteChanged shows that the existing design deliberately goes through the application-wide requery, and predicates supplied by callers probably rely on WPF asking at its own moments. Forwarding unconditionally keeps that model. The accessors have to change together, because an unconditional add with a conditional remove would leave handlers attached.

The flag is also private, so a view that wants a progress indicator has to keep a second flag beside the command. BaseViewModel already raises PropertyChanged and fills in the property name from the caller, so I derive AsyncRelayCommand<T> from it and publish the flag as IsExecuting with a private setter. The class has no base class today, only the ICommand interface, so the inheritance slot is free and ICommand stays in place. The setter stays quiet when the value does not change, which gives one notification at the start and one at the end of each run.

Cancellation needs the delegate's cooperation, since a Task cannot be stopped from outside. The standard way is a CancellationToken, so I add constructors that take Func<T, CancellationToken, Task>, with and without a predicate, and matching ones on the non-generic class. A lambda with one parameter still binds to the existing constructors and one with two parameters to the new ones, so ordinary callers do not become ambiguous. The only expression I can think of that would is a bare null literal as the sole argument, which only ever produced an exception.

Internally I want one delegate shape rather than two paths through Execute. The token-less constructors wrap their delegate in one that ignores the token and go to a private constructor that records whether cancellation is supported. The wrapper must not hide a null delegate: wrapping blindly would produce a non-null lambda and postpone the failure to the first click. So the helper returns null for null, and the shared constructor still throws ArgumentNullException for "execute".

Recording that support matters for the cancel side. If every run had a token source, a cancel button beside an old-style command would light up and then do nothing, because the delegate never sees the token. So a source is created only for the token-taking form, and the other form receives CancellationToken.None. The cancel action is available exactly when there is a source for the current run and cancellation has not been requested yet. After the first request the button goes dark even if the operation takes a while to wind down.

For the button itself I expose CancelCommand, built from the existing RelayCommand with an action and a predicate, the same form callers already use elsewhere in the program. It has a predicate, so it takes part in the same requery, and the RaiseCanExecuteChanged calls that already surround a run refresh it as well. The public Cancel method does the same job from code, for instance when a window closes. Calling it while nothing runs simply returns.

The catch block needs care. A cancelled await throws OperationCanceledException, and the present catch (Exception ex) would write that to the trace as an error although the user asked for it. I put a filtered catch in front, which applies only when this run's own source has been cancelled. An OperationCanceledException that arises without such a request, for example from a timeout inside the operation, still falls through and is traced. So is any other exception thrown after a cancel request.

As an example with the new form, let a command await Task.Delay(5000, token) and let the user cancel after one second. The source is marked as cancelled, the await throws a cancellation exception, the filter matches, nothing is traced, and finally makes the command available again after about one second. If the same delegate throws InvalidOperationException instead, the filter does not match and the trace gets the exception as it does today.

Order in finally matters because IsExecuting now notifies synchronously. A handler could react to the change to false by starting the command again, and that nested run would store its own source in the field. If I cleared the field after the notification, I would wipe out the new run's source and its cancel button would be dead. So the field is cleared and the old source disposed first, and only then does IsExecuting go to false. Holding the run's source in a local keeps the filter and the disposal tied to the right run.

The same notification is why setting IsExecuting to true moves inside the try. A PropertyChanged handler that throws would otherwise leave the flag set forever, which is what the comment in finally wants to prevent. None of this adds locking. The flag is unsynchronised today and is meant for the UI thread, and the source follows the same rule, so I say in the comment on Cancel that it belongs on the UI thread.

A test should pin several things. Using a TaskCompletionSource as the operation, on a thread with a dispatcher, a predicate-less command's CanExecuteChanged handler must fire after start and after completion, with the test holding a strong reference to the handler because RequerySuggested keeps only weak ones. IsExecuting should notify exactly twice per run. CancelCommand should be executable only during a token-taking run and stop being so after the first cancel. A null delegate should still throw at once from either old constructor, and starting again from an IsExecuting handler should leave the second run cancellable.

@@ -4,11 +4,14 @@
  * type to object and pass everything on to the generic ones. Both generic commands forward
  * CanExecuteChanged subscriptions to CommandManager.RequerySuggested, so WPF decides when to
  * re-query CanExecute. The async command also refuses to run again while its task is in flight,
- * and it forces a requery when the task starts and when it ends.
+ * and it forces a requery when the task starts and when it ends. It publishes that state as
+ * IsExecuting, and when its delegate takes a CancellationToken the running task can be cancelled
+ * through Cancel or the bindable CancelCommand.
  */
 using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -90,36 +93,87 @@
         public AsyncRelayCommand(Func<object, Task> execute, Predicate<object> canExecute) : base(execute, canExecute)
         {
         }
-    }
-
-    public class AsyncRelayCommand<T> : ICommand
-    {
-        private readonly Func<T, Task> execute;
+
+        public AsyncRelayCommand(Func<object, CancellationToken, Task> execute) : base(execute)
+        {
+        }
+
+        public AsyncRelayCommand(Func<object, CancellationToken, Task> execute, Predicate<object> canExecute) : base(execute, canExecute)
+        {
+        }
+    }
+
+    public class AsyncRelayCommand<T> : BaseViewModel, ICommand
+    {
+        private readonly Func<T, CancellationToken, Task> execute;
         private readonly Predicate<T> canExecute;
         /// <summary>
         /// True for the whole time the awaited task runs, so CanExecute returns false and a second
         /// invocation is ignored until the task finishes.
         /// </summary>
         private bool isExecuting;
+        private readonly bool supportsCancellation;
+        /// <summary>
+        /// Belongs to the current run; null when idle or when the delegate takes no token.
+        /// </summary>
+        private CancellationTokenSource cancellation;
+
         public AsyncRelayCommand(Func<T, Task> execute) : this(execute, null) { }
         public AsyncRelayCommand(Func<T, Task> execute, Predicate<T> canExecute)
+            : this(IgnoreToken(execute), canExecute, false)
+        {
+        }
+
+        public AsyncRelayCommand(Func<T, CancellationToken, Task> execute) : this(execute, null) { }
+        public AsyncRelayCommand(Func<T, CancellationToken, Task> execute, Predicate<T> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        private AsyncRelayCommand(Func<T, CancellationToken, Task> execute, Predicate<T> canExecute, bool supportsCancellation)
         {
             this.execute = execute ?? throw new ArgumentNullException("execute");
             this.canExecute = canExecute;
-        }
+            this.supportsCancellation = supportsCancellation;
+            CancelCommand = new RelayCommand(_ => Cancel(), _ => CanCancel());
+        }
+
+        private static Func<T, CancellationToken, Task> IgnoreToken(Func<T, Task> execute)
+        {
+            // Null is passed on so that the shared constructor still rejects it.
+            if (execute == null)
+                return null;
+
+            return (parameter, token) => execute(parameter);
+        }
+
+        /// <summary>
+        /// Bindable running state, for example for a progress indicator.
+        /// </summary>
+        public bool IsExecuting
+        {
+            get { return isExecuting; }
+            private set
+            {
+                if (isExecuting == value)
+                    return;
+
+                isExecuting = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current run. Enabled only while a cancellable run is in flight.
+        /// </summary>
+        public ICommand CancelCommand { get; }
 
         public event EventHandler CanExecuteChanged
         {
-            add
-            {
-                if (this.canExecute != null)
-                    CommandManager.RequerySuggested += value;
-            }
-            remove
-            {
-                if (this.canExecute != null)
-                    CommandManager.RequerySuggested -= value;
-            }
+            // Handlers are forwarded even without a predicate, because the answer of CanExecute
+            // also changes when a run starts or ends.
+            add { CommandManager.RequerySuggested += value; }
+            remove { CommandManager.RequerySuggested -= value; }
         }
 
         public bool CanExecute(object parameter)
@@ -129,21 +183,29 @@
 
         /// <summary>
         /// ICommand.Execute returns void, hence async void. Exceptions from the awaited task are
-        /// caught and traced rather than escaping to the dispatcher.
+        /// caught and traced rather than escaping to the dispatcher. A cancellation requested
+        /// through Cancel is a normal end of the run and is not traced.
         /// </summary>
         public async void Execute(object parameter)
         {
             if (CanExecute(parameter) == false)
                 return;
 
-            isExecuting = true;
-            // Requerying before the await lets bound controls disable themselves at once instead
-            // of waiting for WPF's next requery.
-            RaiseCanExecuteChanged();
+            CancellationTokenSource source = supportsCancellation ? new CancellationTokenSource() : null;
+            cancellation = source;
 
             try
             {
-                await execute((T)parameter);
+                IsExecuting = true;
+                // Requerying before the await lets bound controls disable themselves at once
+                // instead of waiting for WPF's next requery.
+                RaiseCanExecuteChanged();
+
+                await execute((T)parameter, source == null ? CancellationToken.None : source.Token);
+            }
+            catch (OperationCanceledException) when (source != null && source.IsCancellationRequested)
+            {
+                // The caller asked for this, so there is no error to report.
             }
             catch (Exception ex)
             {
@@ -151,11 +213,35 @@
             }
             finally
             {
+                // The source is dropped before IsExecuting changes: a handler of that change may
+                // start the command again, and the new run's source must survive.
+                cancellation = null;
+                source?.Dispose();
+
                 // Resetting in finally keeps a faulted task from leaving the command disabled for
                 // good.
-                isExecuting = false;
+                IsExecuting = false;
                 RaiseCanExecuteChanged();
             }
+        }
+
+        private bool CanCancel()
+        {
+            return cancellation != null && !cancellation.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Requests cancellation of the current run; does nothing when there is none to cancel.
+        /// The command stays busy until the task really ends. Call it on the UI thread, like
+        /// Execute.
+        /// </summary>
+        public void Cancel()
+        {
+            if (CanCancel() == false)
+                return;
+
+            cancellation.Cancel();
+            RaiseCanExecuteChanged();
         }
 
         public void RaiseCanExecuteChanged()
